The setup wizard's Save checks only that the name is not taken. The address and port boxes are checked only when they lose focus. Clicking Save straight from a box probably stores whatever it holds: an address that is not four numbers, a port of 0 or above 65535, or an empty name.

Save should check every shown setting. It should mark each wrong box red, correct the port as its box already does, and stay open until all of them are valid. A stale duplicate-name error should go away. A circuit count the list cannot show must not switch every circuit off.

Today lblSave_MouseLeftButtonDown does one check. It puts tbxName.Text on the switch and asks main.IsValidTSName whether another switch already has that name. If one does, it restores the old name, shows icnDuplicateError and lblDuplicateError, and returns. Otherwise it closes the popup and copies tbxIPAddress, tbxSubnetMask, tbxDefaultGateway and tbxPort straight onto the switch when grdSettings is visible.

The address and port checks live only in tbxAddress_LostFocus and tbxPort_LostFocus. Save is a label handling MouseLeftButtonDown, and a label probably does not take keyboard focus. So the box the user was typing in has not lost focus when Save runs, and its check has not run. Take a port box holding "70000" with the caret still in it. Save stores "70000" as the port and the wizard closes. Even when a box has lost focus and turned red, nothing stops the save. Red is only a colour; the invalid address is still written to the switch.

The name has a similar hole. A user can clear tbxName and press Save. Whether IsValidTSName rejects an empty name still has to be checked; it probably only compares against the other switches. If it accepts the name, the switch is saved as "". Everywhere else the file takes care that a switch has a name, because SetDefaults gives "SWITCH n" to a nameless one.

I want Save to run the same checks the boxes run, on every box at once, and to refuse to close while any fails. The checks already exist as event handlers. I will move their bodies into helpers that return whether the box was valid, the address one taking the box as a parameter. The LostFocus handlers then call those helpers and ignore the result, which keeps their behaviour as it is. CheckAddress(TextBox) picks the default the same way ("255.255.255.0" for the subnet mask, "127.0.0.1" otherwise). It calls KeyboardInputManager.MaskedTextBoxIsValid exactly as the handler did, colours the box and returns the result. CheckPort keeps the exact rule: a value that parses to 0 or is above 65535 becomes "52300" or "65535" and is shown red. It returns false in that case.

A small MarkBox helper sets either the grey brush the file already uses (230, 231, 232) or Brushes.Red. Both are SolidColorBrush, so the conditional needs no cast.

I considered letting Save silently correct the port and carry on. The port box's own comment promises that a corrected value is shown in red, though, which implies the user is meant to see it. So a corrected port blocks that Save. The box now shows the corrected value in red, and the next Save finds it valid, turns it grey and saves it.

With "70000", the first click gives "65535" in red and the wizard stays open. The second click saves "65535". An empty or "0" port becomes "52300" the same way.

CheckSettings runs all three address checks and the port check with a non-short-circuit &=. That way every wrong box turns red, not just the first. I also thought about moving focus to the first bad box. TextBox_GotFocus paints a focused box white, though, which would wipe out the very red I just set. So I leave focus where it is. The user clicks into a red box, which turns white as it does today, and on leaving it the LostFocus check runs again.

CheckName handles the name. For a non-blank name it still briefly sets the name on timeSwitch, because IsValidTSName probably reads it from there. It then always puts the old name back, and Save writes tbxName.Text onto the switch only once every check has passed. A switch in edit mode is therefore untouched by a refused Save, for the settings failure too.

A blank or whitespace-only name marks tbxName red. I do not reset the box to grey when the name is fine, because it may be focused and white, and tbxName_LostFocus already greys it.

The duplicate error needs one more piece. Once shown, nothing hides it today, because the only path that gets past the name check also closes the wizard. Now a fixed name can still be blocked by a bad address, and the stale "duplicate" error would mislead. CheckName therefore sets both error elements to Visible when the name is taken and back to their starting visibility otherwise. I do not know whether the XAML starts them Hidden or Collapsed, and the two lay out differently. So the constructor records lblDuplicateError.Visibility right after InitializeComponent into a field and reuses that value.

When grdSettings is collapsed, as in the name-conflict use with showSettings false, only the name is checked. That matches what that mode asks for. Save keeps the visibility in a local showSettings, which also replaces the later grdSettings.Visibility test.

The circuit combo has a related gap. The constructor selects Math.Max(1, ts.InUseCircuitCount).ToString() in a list filled from 1 to MainWindow.MAX_CIRCUITS. A switch whose report gives a count above MAX_CIRCUITS leaves SelectedItem null. In edit mode, null differs from shownCircuitCount, so Convert.ToInt32(null) gives 0. Every circuit gets IsInUse false and CircuitInUse receives the mask (1 << 0) - 1 = 0. Simply saving an edit, without touching the combo, switches all circuits off. I read the selection with "as string" and skip the circuit update when it is null. So "no number chosen" means "nothing changed", just as an unchanged number already does in edit mode. For a new switch the count is probably small enough that the selection is never null.

Several changes are visible to callers and users. Save can now stay open for reasons other than a taken name. The port can change on Save. An empty name is refused with a red box rather than whatever IsValidTSName does with it. The duplicate error disappears once the name is fine. OnClose still fires only when the wizard actually closes, and cancel is unchanged. NVDFileSetupTS asks for a taken name through main.editATimeSwitch, whose wizard's Save now runs these checks. The constructor comment about isCancelEnabled and the Save comment both need rewording to say settings are checked too.

Tests should pin down several behaviours. A port of "0" or "" blocks the first Save, shows "52300" in red and saves on the second click. "70000" does the same with "65535". An invalid address blocks Save and all wrong boxes turn red together. A blank name blocks Save without the duplicate error. A taken name shows the error, and fixing it hides the error even when an address still blocks. A refused Save in edit mode leaves timeSwitch.Name unchanged. In the name-only mode a bad address in the hidden boxes does not matter. An edited switch with a count above MAX_CIRCUITS keeps its circuits.

@@ -23,16 +23,22 @@
         private TelnoniaTimeSwitch timeSwitch;
         private bool editMode;
         private string shownCircuitCount;
+        /// <summary>
+        /// The visibility the duplicate name error has before it is first shown.
+        /// </summary>
+        private Visibility duplicateErrorVisibility;
 
         /// <summary>
         /// Sets up a time switch's name, network settings and circuits. With edit the switch is
         /// one of AllTimeSwitches (or is added by the caller, as an imported file is); without, it
-        /// is added on save. Without isCancelEnabled the wizard closes only with a valid name.
+        /// is added on save. The wizard saves only with a valid name and, when they are shown,
+        /// valid network settings; without isCancelEnabled it closes only that way.
         /// Without showSettings only the name is asked for, as for a name conflict.
         /// </summary>
         public SetupWizard(TelnoniaTimeSwitch ts, bool edit, bool isCancelEnabled, bool showSettings)
         {
             InitializeComponent();
+            duplicateErrorVisibility = lblDuplicateError.Visibility;
 
             timeSwitch = ts;
             editMode = edit;
@@ -93,6 +99,14 @@
             tbxName.Background = new SolidColorBrush(Color.FromRgb(230, 231, 232));
         }
 
+        /// <summary>
+        /// Shows a box grey when its value is valid and red when it is not.
+        /// </summary>
+        private static void MarkBox(TextBox box, bool valid)
+        {
+            box.Background = valid ? new SolidColorBrush(Color.FromRgb(230, 231, 232)) : Brushes.Red;
+        }
+
         private void tbxName_TextChanged(object sender, TextChangedEventArgs e)
         {
             KeyboardInputManager.TextBoxTextChanged(sender, e);
@@ -103,16 +117,21 @@
             KeyboardInputManager.MaskedTextBoxTextChanged(sender, e);
         }
 
+        private void tbxAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckAddress(sender as TextBox);
+        }
+
         /// <summary>
         /// An address that is not four numbers is shown in red, as MainWindow's address boxes do.
-        /// </summary>
-        private void tbxAddress_LostFocus(object sender, RoutedEventArgs e)
-        {
-            string defaultValue = sender == tbxSubnetMask ? "255.255.255.0" : "127.0.0.1";
-            if (KeyboardInputManager.MaskedTextBoxIsValid(sender, defaultValue))
-                (sender as TextBox).Background = new SolidColorBrush(Color.FromRgb(230, 231, 232));
-            else
-                (sender as TextBox).Background = Brushes.Red;
+        /// False for such an address.
+        /// </summary>
+        private bool CheckAddress(TextBox box)
+        {
+            string defaultValue = box == tbxSubnetMask ? "255.255.255.0" : "127.0.0.1";
+            bool valid = KeyboardInputManager.MaskedTextBoxIsValid(box, defaultValue);
+            MarkBox(box, valid);
+            return valid;
         }
 
         private void tbxPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -120,23 +139,24 @@
             e.Handled = !Char.IsDigit(e.Text, 0);
         }
 
+        private void tbxPort_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CheckPort();
+        }
+
         /// <summary>
         /// As MainWindow's port box: empty or 0 becomes the default port 52300, more than 65535
-        /// becomes 65535, and a corrected value is shown in red.
-        /// </summary>
-        private void tbxPort_LostFocus(object sender, RoutedEventArgs e)
+        /// becomes 65535, and a corrected value is shown in red. False when it had to be corrected.
+        /// </summary>
+        private bool CheckPort()
         {
             int port;
             int.TryParse(tbxPort.Text, out port);
-            if (port == 0 || port > 65535)
-            {
+            bool valid = port != 0 && port <= 65535;
+            if (!valid)
                 tbxPort.Text = port == 0 ? "52300" : "65535";
-                tbxPort.Background = Brushes.Red;
-            }
-            else
-            {
-                tbxPort.Background = new SolidColorBrush(Color.FromRgb(230, 231, 232));
-            }
+            MarkBox(tbxPort, valid);
+            return valid;
         }
 
         private void lblCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -146,7 +166,49 @@
         }
 
         /// <summary>
-        /// The name must be one no other switch has. The circuits 1 to the chosen number are in
+        /// The name must not be empty and no other switch may have it. A taken name shows the
+        /// duplicate error, which is hidden again once the name is fine; an empty name is shown in
+        /// red. The switch keeps its own name either way.
+        /// </summary>
+        private bool CheckName(MainWindow main)
+        {
+            bool taken = false;
+            bool empty = string.IsNullOrWhiteSpace(tbxName.Text);
+            if (empty)
+            {
+                MarkBox(tbxName, false);
+            }
+            else
+            {
+                string oldName = timeSwitch.Name;
+                timeSwitch.Name = tbxName.Text;
+                taken = !main.IsValidTSName(main.AllTimeSwitches, timeSwitch, timeSwitch);
+                timeSwitch.Name = oldName;
+            }
+            Visibility errorVisibility = taken ? Visibility.Visible : duplicateErrorVisibility;
+            icnDuplicateError.Visibility = errorVisibility;
+            lblDuplicateError.Visibility = errorVisibility;
+            return !empty && !taken;
+        }
+
+        /// <summary>
+        /// Checks every network setting, so that each wrong one is shown in red and not only the
+        /// first: the addresses as their boxes do when left, and the port, which is corrected as
+        /// its box does. False when any was wrong; a corrected port is saved only on the next
+        /// save, after it has been seen.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            bool valid = true;
+            foreach (TextBox box in new TextBox[] { tbxIPAddress, tbxSubnetMask, tbxDefaultGateway })
+                valid &= CheckAddress(box);
+            valid &= CheckPort();
+            return valid;
+        }
+
+        /// <summary>
+        /// The name must be valid, and so must the network settings when they are shown; until
+        /// then the wizard stays open. The circuits 1 to the chosen number are in
         /// use. MainWindow.CircuitInUse then does the rest of what a switch's own report does
         /// (the external overrides); it runs on the dispatcher, so the switch list is refreshed or
         /// the new switch selected after it.
@@ -154,16 +216,14 @@
         private void lblSave_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MainWindow main = PopUpHelper.Main;
-            string oldName = timeSwitch.Name;
+            bool showSettings = grdSettings.Visibility == Visibility.Visible;
+            bool valid = CheckName(main);
+            if (showSettings)
+                valid &= CheckSettings();
+            if (!valid)
+                return;
+
             timeSwitch.Name = tbxName.Text;
-            if (!main.IsValidTSName(main.AllTimeSwitches, timeSwitch, timeSwitch))
-            {
-                timeSwitch.Name = oldName;
-                icnDuplicateError.Visibility = Visibility.Visible;
-                lblDuplicateError.Visibility = Visibility.Visible;
-                return;
-            }
-
             PopUpHelper.Close();
             if (!editMode)
             {
@@ -173,16 +233,18 @@
             }
             int index = main.AllTimeSwitches.IndexOf(timeSwitch);
 
-            if (grdSettings.Visibility == Visibility.Visible)
+            if (showSettings)
             {
                 timeSwitch.IPAddress = tbxIPAddress.Text;
                 timeSwitch.SubnetMask = tbxSubnetMask.Text;
                 timeSwitch.DefaultGateway = tbxDefaultGateway.Text;
                 timeSwitch.Port = tbxPort.Text;
-                // An edited switch keeps the circuits its own report set unless the number is changed.
-                if (!editMode || (string)cmbCircuits.SelectedItem != shownCircuitCount)
+                // An edited switch keeps the circuits its own report set unless the number is
+                // changed; with no number chosen (a count the list does not hold) nothing changes.
+                string chosen = cmbCircuits.SelectedItem as string;
+                if (chosen != null && (!editMode || chosen != shownCircuitCount))
                 {
-                    int count = Convert.ToInt32(cmbCircuits.SelectedItem);
+                    int count = Convert.ToInt32(chosen);
                     foreach (TelnoniaCircuit circuit in timeSwitch.Circuits)
                         circuit.IsInUse = circuit.CircuitNumber <= count;
                     main.CircuitInUse((ushort)((1 << count) - 1), index);
